When the kamikaze airship is misconfigured or the scene is not in the expected state, it fails silently or breaks in confusing ways. Without a Rigidbody2D or an AirshipMover it throws a bare null reference every frame. If no object tagged Player exists on its first frame, it never moves and never tries again. If the ship already sits on its target, it gets a NaN velocity. Missing components should be reported clearly, naming the object, and the broken behaviour stopped. A missing player should trigger one warning and a wait until a player appears. A zero distance should keep the ship on its current heading.

Right now the component takes its Rigidbody2D in Start without checking it, and InitialSet calls GetComponent<AirshipMover>() twice, using the result straight away. If a prefab lacks either component, or the scene code adds KamikazeMovement to an object that lacks them, the first failure is a NullReferenceException. That happens on `rb.velocity` or on `.relativeSpeed`, with no hint about which object or which component is at fault. Because Update calls InitialSet only while initialSetting is false, and InitialSet sets that flag first, the exception comes once. The ship then sits idle while FixedUpdate keeps running against a null rb as soon as a player is found.

The missing-player case is quieter but worse. InitialSet sets initialSetting to true before it calls FindGameObjectWithTag. When no Player exists yet, the `if (player != null)` block is skipped and nothing sets a velocity. Because the flag is already true, the lookup never runs again during this enable. The pooled ship just hangs where it spawned. FixedUpdate also does nothing, because player stays null. Nothing gets logged.

The third weakness is arithmetic. SetSpeed divides distance by mag. When the target point coincides with the ship, mag is 0 and both components become 0 × speed / 0, which is NaN. SetRotation has a similar, milder problem: Atan2(0, 0) is 0, so the ship snaps to a rotation of 0 degrees for no reason. This can happen at setup when the ship spawns exactly at the computed target.

For the components, I want a clear error at the point of detection and then `enabled = false`. A missing Rigidbody2D or AirshipMover is a setup mistake, not a transient state, so retrying is pointless. Disabling stops Update and FixedUpdate, so nothing downstream dereferences a null rb. I check rb in Start, since that is where it is fetched. I fetch AirshipMover once into a local in InitialSet and reuse it for both speed and targetBuildingSize. The messages include the GameObject name and pass `this` as the context object, so clicking the log entry selects the culprit. Disabling from inside Update runs OnDisable, which only clears flags, so that is harmless. Throwing an exception is another option, but it would give no more information than today and would still leave the component running.

For the player, I move `initialSetting = true` behind the player check. Until a Player exists, InitialSet returns early and Update tries again on the next frame. That matches the class's own contract that setup happens on the first usable Update. To avoid flooding the console, a new playerMissingReported flag allows one warning per enable, and OnDisable clears it alongside the other two, so a reused instance warns again if needed. Speed and the target position are now computed only once a player is present. That is fine, since speed is only read through SetSpeed, which runs afterwards. FixedUpdate already guards on player != null, so nothing else needs to change there. The file header comment described setup as happening on the very first Update, so I reword it to mention the wait and the disabling.

For the zero distance, SetRotation returns early when the vector to the target is Vector3.zero. Unity's vector equality is approximate, so near-coincident points count too. That leaves the current rotation in place. SetSpeed has no direction to work with in that case, so it keeps the current heading: `rb.velocity.normalized * speed`. Returning Vector2.zero would be simpler, but then the dive in Attack, which multiplies the result by 3, would freeze the ship right on top of the player. Keeping the heading lets the ship carry on at the intended speed instead. If the ship is not moving at all, normalized yields zero, so the result is a still ship rather than NaN. The check compares all three axes. If only z differs, mag is non-zero and the old division still works, so that path is unchanged.

Two example inputs show the difference. Suppose the ship is at (-4, -1, 0) with velocity (-2, 0) and speed 2, and InitialSet computes a target of (-4, -1, 0). Today distance is zero, mag is 0, and the velocity becomes (NaN, NaN). With the change, SetRotation keeps the rotation, and SetSpeed returns (-1, 0) × 2 = (-2, 0). In the ordinary case the result does not change. Take a distance of (3, 4), magnitude 5 and speed 2. It still gives (1.2, 1.6), as the existing comment says.

Second, suppose the ship is enabled on a frame with no Player. Today that instance never moves until it is disabled and re-enabled. With the change, one warning is logged, and on the first Update after a Player appears the ship computes its target and heads off. Callers that add the component and set `space` are unaffected. The public field stays, and nothing in the happy path changes order or values.

A test should cover these cases. An object without a Rigidbody2D should end up with the component disabled and one error logged. An object without an AirshipMover should be disabled on its first Update. With no Player, only one warning should appear over several frames, and the ship should start moving once a tagged player is spawned. A coincident target should never produce a NaN velocity. After disabling and re-enabling, the missing-player warning should be allowed once more.

@@ -1,9 +1,10 @@
 /*
- * Flies a pooled airship in two phases. On its first Update after enabling, it heads at a fixed
- * speed toward a point at the player's x, just above the target building. Later, once it is left
+ * Flies a pooled airship in two phases. On the first Update after enabling in which a player
+ * exists, it heads at a fixed speed toward a point at the player's x, just above the target
+ * building; until a player appears it keeps checking and warns once. Later, once it is left
  * of x = -3, level with or right of the player and below them, it dives straight at the player at
  * three times that speed, only once. OnDisable clears both flags, so a reused instance runs the
- * sequence again.
+ * sequence again. A missing Rigidbody2D or AirshipMover is reported and disables this component.
  */
 using UnityEngine;
 
@@ -21,10 +22,16 @@
     /// </summary>
     bool initialSetting;     // Check whether settings are done or not (if done, switch to true)
     bool attack;             // Check whether attacks are done or not (if done, switch to true)
+    bool playerMissingReported;  // Warn only once per enable when no Player is found
 
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
+        if (rb == null)
+        {
+            Debug.LogError("KamikazeMovement on '" + name + "' needs a Rigidbody2D; disabling it.", this);
+            enabled = false;
+        }
     }
 
     void Update()
@@ -37,6 +44,7 @@
     {
         initialSetting = false;
         attack = false;
+        playerMissingReported = false;
     }
 
     void FixedUpdate()
@@ -61,20 +69,36 @@
     /// </summary>
     void InitialSet()
     {
+        AirshipMover mover = GetComponent<AirshipMover>();
+        if (mover == null)
+        {
+            Debug.LogError("KamikazeMovement on '" + name + "' needs an AirshipMover; disabling it.", this);
+            enabled = false;
+            return;
+        }
+
+        player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            // Try again next Update; the player may not be spawned yet.
+            if (!playerMissingReported)
+            {
+                Debug.LogWarning("KamikazeMovement on '" + name + "' found no object tagged Player; waiting for one.", this);
+                playerMissingReported = true;
+            }
+            return;
+        }
+
         initialSetting = true;
-        speed = SpawnController.speed * GetComponent<AirshipMover>().relativeSpeed;
-        player = GameObject.FindGameObjectWithTag("Player");
+        speed = SpawnController.speed * mover.relativeSpeed;
 
-        if (player != null)
-        {
-            // The bottom of the background plus the building height plus space: a background
-            // height of 10, a building height of 3 and space 1 give -5 + 3 + 1 = -1.
-            float y = -(BackgroundController.size.y / 2) + GetComponent<AirshipMover>().targetBuildingSize.y + space;
-            targetPosition = new Vector3(player.transform.position.x, y, 0);
-            
-            SetRotation(targetPosition);
-            rb.velocity = SetSpeed(targetPosition);       
-        }
+        // The bottom of the background plus the building height plus space: a background
+        // height of 10, a building height of 3 and space 1 give -5 + 3 + 1 = -1.
+        float y = -(BackgroundController.size.y / 2) + mover.targetBuildingSize.y + space;
+        targetPosition = new Vector3(player.transform.position.x, y, 0);
+
+        SetRotation(targetPosition);
+        rb.velocity = SetSpeed(targetPosition);
     }
 
     /// <summary>
@@ -83,6 +107,10 @@
     void SetRotation(Vector3 targetPosition)
     {
         Vector3 vectorToTarget = transform.position - targetPosition;
+        // Atan2(0, 0) would snap the ship to 0 degrees, so keep the current rotation when the
+        // target sits on this object.
+        if (vectorToTarget == Vector3.zero)
+            return;
         // The angle of the vector from the target to this object, so the local +x axis points away
         // from the target.
         float angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
@@ -95,6 +123,10 @@
     Vector2 SetSpeed(Vector3 targetPosition)
     {
         Vector3 distance = targetPosition - transform.position;
+        // With no distance there is no direction to scale; keep the current heading at this
+        // speed instead of dividing by zero and producing a NaN velocity.
+        if (distance == Vector3.zero)
+            return rb.velocity.normalized * speed;
         float mag = Vector3.Distance(targetPosition, transform.position);
 
         // Scales the unit direction by speed: a distance of (3,4), a magnitude of 5 and a speed of
